An availability query for many assets can only be expressed as one request carrying every asset id, and its answer as one response. A sender that wants smaller queries has to slice the ids and stitch the answers together by hand.

Let a request be divided into requests with a given maximum number of assets, keeping id order and intervals. A limit below one is rejected, and missing or empty ids still give one request. Let a response absorb another's assets, in order, keeping the first query error and telling the caller when the other response brought no asset list.

The request holds its asset ids and its intervals in one body, and the properties write straight into that body, as the Intervals setter does with MessageBody.Intervals. Nothing on the message helps a sender who has a long id list and wants to ask in smaller steps. That sender has to cut the list, build each request with the same intervals and avoid mistakes at the last, shorter slice.

The answering side has the matching gap. The response body has one AssetsWithAvailability list and one QueryError, both plain settable properties. Code that receives several answers therefore has to join the lists itself and decide what happens to the errors. The two halves belong together, because splitting a query is of little use if every caller then invents its own way of combining the results.

I divide by asset and not by interval. Cutting the asset list gives each request a separate group of assets, so the answers can simply be placed one after another. Cutting the intervals would probably return the same asset in several answers, and joining those would mean doing arithmetic on the availability figures inside AssetWithAvailabilityModel. That is calculation, and it does not belong in a message wrapper.

The new SplitByAssetCount takes the limit from the caller. I do not choose a default, because I know of no limit on the receiving side that would justify a number. A limit below one makes no sense and would keep the loop from advancing, so it throws ArgumentOutOfRangeException before anything is built.

Take AssetIds holding a, b, c, d and e, with a limit of 2. Today the only request available is the one with all five ids. With the new method, start takes the values 0, 2 and 4, and the results hold a and b, then c and d, then e alone. Math.Min shortens the last range to the one id that is left, and the loop ends when start reaches 6.

Missing ids need care. I cannot tell from the message whether a null or empty list means every asset, none, or an error, and that is probably for the receiver to decide. Returning no requests at all would settle the question silently by never asking it. The loop therefore runs its body once before testing the condition: a null list gives one request with null ids, and an empty list gives one request with an empty list, since GetRange(0, 0) is valid there.

Each resulting request gets its own copy of the interval list, and GetRange already produces a new id list. Sharing a single interval list would be cheaper, but adding an interval to one request would then change the others too. The DateIntervalModel objects themselves remain shared, which is enough for the lists to be independent. Only the ids and intervals are carried over, so any reply address or correlation set on the source message has to be set on each new request. The method's comment says so.

On the response I add AppendPart, which works on an existing response, and put the joining itself in the body class next to the two fields it handles. A static method that builds a new response would need an IRoutingSource, because the typed constructors take one, and a client that has just collected its answers has no natural value to give. Starting from the first answer and appending the rest avoids that.

The delicate case is the error-only reply. Its constructor sets the base Error and leaves the body alone, so its AssetsWithAvailability and QueryError are both null. If such an answer were appended without any signal, a whole group of assets would vanish from the result with no trace. AppendPart therefore returns false whenever the other response has no asset list, and its comment tells the caller to look at that response's Error. I do not copy Error across, because one failed part should not make the combined answer look like a total failure. That decision stays with the caller.

For a concrete case, suppose the first answer holds assets A and B with no QueryError, and the second holds asset C. Appending returns true and leaves A, B and C in that order. If a third answer has a null list and a QueryError, appending returns false, keeps the three assets and takes over that QueryError. A later QueryError does not replace it, so the first one wins. An empty list in a part is a real answer, and it returns true while adding nothing. I build a new list for each append so that a list which a caller assigned to the response earlier is not altered behind its back.

Two existing comments need adjusting. The one on the error-only constructor says the body stays uncreated until a property is read or the message is serialized, and the one on GetMessageBodyAsBytes says an error-only reply has an empty body. Appending to such a reply now creates and may fill its body, so both comments have to allow for that. The opening description of the file should mention splitting and combining as well.

Tests should pin down the five-id example, a count that divides evenly, a limit larger than the list, null and empty ids, and limits of 0 and -1. On the response side they should cover order, the first QueryError winning, the false result for an error-only part, and appending to a response whose own list is null. I leave repeated ids alone: if the same id falls into two requests, its asset can appear twice in the combined answer, and removing duplicates would change what the sender asked for.

@@ -5,7 +5,8 @@
  * caches the result. GetMessageBodyAsBytes then serializes that same cached object with the
  * default converters. The static ToLv and FromLv rewrite a GenericMessage's body bytes in place,
  * converting between the default JSON form and the LabVIEW converter's form. Responses are sent to
- * the request's ReplyTo and carry its CorrelationId.
+ * the request's ReplyTo and carry its CorrelationId. A request for many assets can be split into
+ * several smaller requests, and the responses to those can be combined into one.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,39 @@
             }
         }
         #endregion Message body properties
+
+        #region Splitting
+
+        /// <summary>
+        /// Returns requests that each ask for at most maxAssetsPerRequest assets over the same
+        /// intervals, with the asset ids in their present order. There is always at least one: null
+        /// or empty AssetIds give a single request with null or empty ids. The lists are copies, so
+        /// changing them in one request does not affect another. Only the ids and intervals are
+        /// carried over; a reply address or correlation must be set on each new request.
+        /// </summary>
+        public List<AssetPerformanceManagementQueryAssetsAvailabilityRequest> SplitByAssetCount(int maxAssetsPerRequest)
+        {
+            if (maxAssetsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAssetsPerRequest));
+            }
+
+            var assetIds = AssetIds;
+            var requests = new List<AssetPerformanceManagementQueryAssetsAvailabilityRequest>();
+            var start = 0;
+            do
+            {
+                // The last request takes the ids that are left, which may be fewer than the limit.
+                var ids = assetIds == null ? null : assetIds.GetRange(start, Math.Min(maxAssetsPerRequest, assetIds.Count - start));
+                var intervals = Intervals == null ? null : new List<NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.DateIntervalModel>(Intervals);
+                requests.Add(new AssetPerformanceManagementQueryAssetsAvailabilityRequest(ids, intervals));
+                start += maxAssetsPerRequest;
+            }
+            while (assetIds != null && start < assetIds.Count);
+            return requests;
+        }
+
+        #endregion Splitting
 
         #region LV conversion
 
@@ -209,6 +243,29 @@
         [JsonProperty("queryError")]
         public NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.ErrorModel QueryError { get; set; }
 
+        /// <summary>
+        /// Places the assets of another body after the ones held here and keeps the first query
+        /// error. Returns false, with the assets unchanged, when the other body has no asset list.
+        /// </summary>
+        internal bool Append(AssetPerformanceManagementQueryAssetsAvailabilityResponseBody part)
+        {
+            QueryError = QueryError ?? part.QueryError;
+            if (part.AssetsWithAvailability == null)
+            {
+                return false;
+            }
+
+            // A new list, because the present one may belong to the caller who assigned it.
+            var assets = new List<NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessageObjects.AssetWithAvailabilityModel>();
+            if (AssetsWithAvailability != null)
+            {
+                assets.AddRange(AssetsWithAvailability);
+            }
+            assets.AddRange(part.AssetsWithAvailability);
+            AssetsWithAvailability = assets;
+            return true;
+        }
+
     }
 
     [Message(Name = "AssetPerformanceManagementQueryAssetsAvailabilityResponse")]
@@ -262,8 +319,8 @@
 
         /// <summary>
         /// Error-only reply: it sets the base Error and never touches MessageBody. The body stays
-        /// uncreated until a body property is read or the message is serialized, and then it is
-        /// empty.
+        /// uncreated until a body property is accessed, a part is appended or the message is
+        /// serialized, and it starts out empty.
         /// </summary>
         public AssetPerformanceManagementQueryAssetsAvailabilityResponse(IRoutingSource routingSource, Error error)
             : base(Name, "application/json", routingSource.ReplyTo)
@@ -301,6 +358,21 @@
             }
         }
         #endregion Message body properties
+
+        #region Combining
+
+        /// <summary>
+        /// Adds the assets of another response, such as the answer to one request of a split query,
+        /// after the assets of this one. The first QueryError is kept. Returns false when the part
+        /// has no asset list, as in an error-only reply; its Error is not copied, so the caller
+        /// should check it then.
+        /// </summary>
+        public bool AppendPart(AssetPerformanceManagementQueryAssetsAvailabilityResponse part)
+        {
+            return MessageBody.Append(part.MessageBody);
+        }
+
+        #endregion Combining
 
         #region LV conversion
 
@@ -324,8 +396,8 @@
         }
 
         /// <summary>
-        /// Writes the cached body. For an error-only reply this is an empty body, because no body
-        /// field was ever set.
+        /// Writes the cached body, including any appended parts. For an error-only reply this is an
+        /// empty body, unless a body field was set or a part was appended afterwards.
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
